When the booking screen is left and reopened while a booking fetch is still running, two loads can overlap. Whichever finishes last takes the list, so older data can replace newer data. The adapter it pushes out keeps its countdown timers running with no way to stop them. Only the most recent load should ever be shown, and a replaced list must never keep counting down.

`Load` is fired without awaiting from `OnCreate` and again from `OnRestart`, and `SetAdapterBooking` awaits `booking.GetBookingData()` before building and attaching an `AdapterTaxiBookingList`. Nothing links one call to another. Say the first fetch, A, is still pending when the user leaves and returns. `OnPause` calls `DestroyTimeLimit`, but the list has no adapter yet, so nothing is flagged. `OnRestart` then starts fetch B. From there the two continuations run in whatever order the network returns them.

Suppose B returns first. It attaches adapter B, sizes the list and shows it. When A returns later, `SetAdapterBooking` builds adapter A from the older snapshot, sets `IsDestroyTimer = IsFinishing` (false, because the screen is open) and assigns it over B. The list now shows stale bookings. Adapter B has been replaced without ever being flagged, and `DestroyTimeLimit` only reaches the adapter that is currently attached, so B's countdowns keep running until the process dies. Suppose instead A returns first. The list ends up correct, but adapter A is then replaced by B without ever being flagged, because `OnRestart` ran before A was attached, so A's countdowns keep running too.

I want the most recently started load to win no matter when it completes. A generation counter does this simply. `SetAdapterBooking` increments a private `loadGeneration` field when it starts and keeps its own value. After the await, it compares that value with the field. If a newer load has started in the meantime, it returns at once, before it builds an adapter, so a discarded result never starts timers. It also returns before it touches `Visibility` or the list height, so it cannot unhide or resize the list while the newer load still owns it. Await continuations here come back on the UI thread, as the direct view access after the await already assumes, so a plain int needs no locking. I prefer this to cancelling the fetch, because `GetBookingData()` accepts no cancellation token, and I should not change its signature.

As a second guard, just before the new adapter is attached, I flag the adapter it replaces with `IsDestroyTimer = true`. In the `OnRestart` path that adapter has already been flagged by `DestroyTimeLimit`, so setting it again does no harm. The point is that the rule "whatever leaves the list stops its timers" then lives where the replacement happens, not in every caller of `Load`. I use an `as` cast and a null check there so that an empty list simply skips the step. The existing `IsFinishing` assignment stays, because it still covers a screen that closes while the latest fetch is running.

Take the example where A is generation 1, B is generation 2 and A returns last. Today A overwrites B and B's timers leak. With the change, A sees 1 ≠ 2 and returns, and the list keeps B. A test should start two loads, complete them in reverse order, and assert that the list holds the second result. It should also check that no adapter built from the first result exists, and that any adapter that was replaced has `IsDestroyTimer` set.

@@ -29,6 +29,8 @@
     {
         private ListView listViewBooking;
         private ProgressDlg progressDlg;
+        // Incremented by every load; a fetch whose number is no longer current is discarded.
+        private int loadGeneration;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -59,13 +61,21 @@
         {
             // Hidden until the new adapter is set and its height recalculated, so that partial
             // content is never shown.
+            int generation = ++loadGeneration;
             listViewBooking.Visibility = Android.Views.ViewStates.Gone;
             var booking = new BookingHistory();
             Base.TaxiBookingList[] listBookingColl = await booking.GetBookingData();
+            // A newer load started while this one was waiting; its result is the one to show, so
+            // this one neither builds an adapter nor touches the list.
+            if (generation != loadGeneration) return;
             listViewBooking.DividerHeight = 0;
             var adpTaxiBooking = new AdapterTaxiBookingList(this, listBookingColl, AdapterTaxiBookingList.ActivityMode.BookingList);
             // A screen closed while the fetch ran has no OnDestroy left to stop these countdowns.
             adpTaxiBooking.IsDestroyTimer = IsFinishing;
+            // The adapter being replaced is no longer reachable from DestroyTimeLimit, so stop
+            // its countdowns now.
+            var previousAdapter = listViewBooking.Adapter as AdapterTaxiBookingList;
+            if (previousAdapter != null) previousAdapter.IsDestroyTimer = true;
             listViewBooking.Adapter = adpTaxiBooking;
             Engine.SetListViewHeightBasedOnChildren(listViewBooking);
             listViewBooking.Visibility = Android.Views.ViewStates.Visible;
